When a report file is imported and one of its parameters offers a fixed list of allowed values, any entry that gives only a value and no label is silently left out of the choices. If none of the entries has a label, the parameter still comes in as a choice field, but with nothing to choose from. Such entries should be imported too, with the value itself as the text the user sees. An entry that writes its label before its value should also be kept. Lists whose entries already import today should give the same choices as before.

For a fixed list of valid values, the import builds a combo query out of one SELECT per entry, joined with UNION ALL. The condition that decides whether an entry takes part requires `val.Items.Length > 1` and a `StringLocIDType` in the second slot. An entry with only a value has a single item, so it fails the first half of the test and disappears without any message. As far as I know the report definition format treats the label as optional, so a report with bare values is legitimate input.

The result is worse than a shorter list. After the loop, `typ` is set to `EdytowalnyRelacja` regardless of how many entries survived. If no entry has a label, the parameter is stored as a relation field while `combo` is still an empty string. The user then probably gets a choice control with nothing in it, and the report gives no hint why.

Take an entry whose only item is the value 2023. Under the present lines the length is 1, the comparison `1 > 1` is false, and nothing is appended. Under the new lines `val_id` becomes "2023", no label is found, so `val_label` takes the same text, and the entry gives `SELECT 2023 as dane_id, '2023' as nazwa`. The id remains unquoted because it parses as a number, while the name is always a quoted string, so it lines up with labelled entries in the same UNION ALL.

The order of operations matters for text values. The fallback label has to be copied from the value before the numeric check puts quotes around `val_id`. For an entry holding only A'b, the raw text goes into `val_label` first, then both sides are escaped separately, and the outcome is `SELECT 'A''b' as dane_id, 'A''b' as nazwa`. Copying after the quoting would escape an already quoted literal and show the user stray apostrophes. That is why I settle both strings ahead of the quoting step.

I could simply relax the length test and keep reading slot 0 as the value, but then an entry holding only a label would be misread: its `StringLocIDType` object would be converted to text and stored as an id. Telling the items apart by type avoids that. A `StringLocIDType` is the label, and the first item of any other kind is the value. It also covers a label written ahead of its value, which the present test drops when the value in the second slot is not a `StringLocIDType`. Another option would be to set `typ` only when `combo` is filled, but that merely turns the list into a free edit field and still loses the values the report author defined.

Some edge cases follow from this. An entry with a label but no value leaves `val_id` null and is still skipped, because there is no id to store for it. A list made only of such entries therefore still ends with an empty `combo`, and I reword the comment beside `typ` to say so. A label that is present but holds no text stays an empty name, as the present `?? ""` makes it; only a label that is absent altogether is replaced by the value. An entry with an empty value and no label now becomes a blank choice, which I accept because the report does list it.

Entries with the value first and the label second produce exactly the same SELECT text, since the conversion with the invariant culture, the numeric test and the apostrophe doubling are all kept. The dialog is opened by another form through the parameterless constructor, and nothing about that call changes. Reports that are already in the database are not touched; a list that came in short has to be imported again.

A check should pin down the generated query text for five entries: value 1 with label Tak, value 2023 alone, value A'b alone, a label placed before its value, and a label alone. The first must match today's text, the next three must each yield one SELECT, and the last must yield none. It is also worth putting the skipped entry first or in the middle, to confirm that UNION ALL appears only between SELECTs that are really there.

@@ -641,17 +641,37 @@
                                                     if (vals.Items[0] is microsoft.sqlserver.reporting2008.ParameterValuesType)
                                                         {
                                                         // A fixed list becomes a SQL query joined with UNION
-                                                        // ALL, one SELECT per value. Only values that have a
-                                                        // label as their second item take part.
+                                                        // ALL, one SELECT per value. An entry without a label
+                                                        // is shown under its own value; an entry without a
+                                                        // value is skipped.
                                                         foreach (microsoft.sqlserver.reporting2008.ParameterValueType val in
                                                             (vals.Items[0] as microsoft.sqlserver.reporting2008.ParameterValuesType).ParameterValue)
                                                             {
-                                                            if (val.Items.Length > 1 && val.Items[1] is microsoft.sqlserver.reporting2008.StringLocIDType)
+                                                            string val_id = null;
+                                                            string val_label = null;
+
+                                                            // The label is recognised by its type, so it may stand
+                                                            // before or after the value; the first item of any
+                                                            // other type is the value.
+                                                            foreach (object val_item in val.Items)
+                                                                {
+                                                                if (val_item is microsoft.sqlserver.reporting2008.StringLocIDType)
+                                                                    val_label = (val_item as microsoft.sqlserver.reporting2008.StringLocIDType).Value ?? "";
+                                                                else if (val_id == null)
+                                                                    val_id = Convert.ToString(val_item, CultureInfo.InvariantCulture);
+                                                                }
+
+                                                            // Copied before val_id is quoted below, so the user
+                                                            // sees the plain value. A label that is present but
+                                                            // empty stays empty.
+                                                            if (val_label == null)
+                                                                val_label = val_id;
+
+                                                            if (val_id != null)
                                                                 {
                                                                 if (!string.IsNullOrEmpty(combo))
                                                                     combo += Environment.NewLine + "UNION ALL" + Environment.NewLine;
 
-                                                                string val_id = Convert.ToString(val.Items[0], CultureInfo.InvariantCulture);
                                                                 decimal val_num;
                                                                 // Numeric ids stay unquoted and anything else is
                                                                 // quoted with single quotes doubled. Values (1,
@@ -662,11 +682,11 @@
                                                                 if (!decimal.TryParse(val_id, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val_num))
                                                                     val_id = "'" + val_id.Replace("'", "''") + "'";
 
-                                                                combo += "SELECT " + val_id + " as dane_id, '" + ((val.Items[1] as microsoft.sqlserver.reporting2008.StringLocIDType).Value ?? "").Replace("'", "''") + "' as nazwa";
+                                                                combo += "SELECT " + val_id + " as dane_id, '" + val_label.Replace("'", "''") + "' as nazwa";
                                                                 }
                                                             }
                                                         // The parameter is marked EdytowalnyRelacja even
-                                                        // when no value had a label, in which case combo
+                                                        // when no entry had a value, in which case combo
                                                         // stays empty.
                                                         typ = (int)SQL.WdrRap.RaportParamTyp.EdytowalnyRelacja;
                                                         }
